The tests for the experiment forms stop once a form is turned away. The registration and detail-confirmation cases fill in whatever each alert asks for, then end without sending the completed form, so an app that keeps refusing, or loses what was typed between alerts, would still pass. The seed package has no case where a missing photo is taken after the refusal either. We want all three forms followed through: refused while incomplete, nothing stored at that point, then completed on the same page, accepted, and stored with the right values. The existing checks on the refusals must stay.

The registration test walks through the empty fields in the order town, postcode, country. Each pass taps Send, compares the alert, answers OK and types the missing value if there is an entry name. For the country the entry is null, so nothing happens, and the comment says outright that the country is never chosen. The test then reads the registration status, finds 0, and ends. It proves that the app says no three times, but never that it can say yes afterwards.

The test for confirming details has the same gap in a slightly different shape. Its loop does choose Belgium when the entry is null, and its closing comment explains that the last pass only fills the full address and that Send is not tapped again. So the form is complete when the test ends, and the one tap that would show this is missing. The status of 1 it checks is right, but it only describes the refused half of the story.

This matters because recovering from an alert is what a participant really does. A page could clear its fields when the alert closes, keep a stale error, or hold on to the first empty value it read. With a fault that only bites once every field is filled, the present registration lines still pass: the third Send reports the country, the status is 0, and the test is green. A test that fills a form in one go probably would not notice either, since it never meets an alert on the way.

I extend the two existing loops instead of writing separate recovery tests for them. They already bring the form to the edge of completion, and the state after several refusals is exactly the state I want to send from. The registration loop gets the same else branch that the confirmation loop has, choosing France. The refusals are untouched: the country pass still taps Send before anything is chosen, so its alert is still compared first.

The order of the checks needs care. The status of 0 for the registration and the status of 1 for the confirmation have to be read before the final Send, because that is when they mean that no refused attempt got through. I keep both assertions where they stand and put the successful Send after them. The comments beside them have to change too: one says the country is never chosen, the other that Send is not tapped again, and both become false.

Traced with values, the registration loop types Lyon and 69001 today and ends with no country and status 0. With the new lines it also picks France, still sees status 0, then sends once more and expects the thank-you message. The stored registration must then hold Lyon, 69001 and FRA, with round 1. If the page dropped the town after the country alert, the last Send would bring up another refusal instead of the thank-you message, and the test would fail there.

For the confirmation, the values are Ada, Rossi, Gent, 9000, Belgium and Veldstraat 1. Today the run ends with status 1 and none of these are looked at on the server side. Afterwards the stored record must carry all of them in one piece, with BEL for the country, en for the language and status 2. Checking the record as well as the message is worthwhile, because a form that sends an empty first name after the user has typed it again would still show a friendly message.

The seed package gets its own test. I take a photo of S-001 only, tick the good-condition box, and tap Send. The alert must ask for a photo of every sample, and round 2 must still read as not validated. Then I take the photo of S-002 and send again, which must leave round 2 validated. The box is ticked before the refusal and not touched again, so the second Send also runs with whatever the page kept. I do not claim anything about sending with the box unticked, since I have nothing that settles what the app should do then.

All three endings do the same thing: tap Send, expect a message, and land on NewsPage. I put that in one small helper beside SignedIn, taking the message as its parameter, so that each test states only what differs. I leave the alert comparison out of it, because the refusals differ in what comes next and the loops already read well as they are.

What still has to be checked is the second photo button. I rely on there being one button per sample that stays in place once a photo is taken, so that index 1 means S-002 even after S-001 has its photo. That is probably how the page behaves. If it were not, the new test would fail at that tap or at the second Send, not pass by accident. No app code or shared test support needs to change for any of this.

@@ -17,6 +17,14 @@
             return SignIn(Ada);
         }
 
+        /// <summary>Sends a complete form: the app shows the message and goes back to the news.</summary>
+        void SendIsAccepted(Phone phone, string message)
+        {
+            phone.Tap("Send");
+            Expect(phone, message);
+            Assert.Equal("NewsPage", phone.PageName);
+        }
+
         [Fact]
         public void Information_ReadsTheExperimentAndItsConditions()
         {
@@ -78,8 +86,8 @@
             Menu(phone, "Experiment");
 
             // Each Send stops at the first empty field in the order town, postcode, country. After
-            // OK the test fills that field, so the next Send fails on the next field. The country
-            // is never chosen, so the third Send still fails.
+            // OK the test fills that field, so the next Send fails on the next field. A null entry
+            // stands for the country, which is chosen in the else branch rather than typed.
             foreach (var (entry, value, error) in new[] { ("Town", "Lyon", "Please enter your town."), ("Postcode", "69001", "Please enter your postcode."), (null, null, "Please choose a country from the list.") })
             {
                 phone.Tap("Send");
@@ -87,9 +95,18 @@
                 phone.Answer("OK");
                 if (entry != null)
                     phone.Type(entry, value);
+                else
+                    Choose(phone, "Country", "France");
             }
-            // No registration was accepted, so the status is still 0.
+            // No registration was accepted so far, so the status is still 0.
             Assert.Contains("\"status\":0", Api(Ada, "/prod/register/status"));
+
+            // The form is complete now, so one more Send registers with the values filled in
+            // between the refusals.
+            SendIsAccepted(phone, "Thank you! Your registration has been sent.");
+            var registration = Api(Ada, "/prod/register");
+            Assert.Contains("\"groundTown\":\"Lyon\",\"groundZip\":\"69001\",\"groundCountry\":\"FRA\"", registration);
+            Assert.Contains("\"round\":1", registration);
         }
 
         [Fact]
@@ -139,9 +156,14 @@
                 else
                     Choose(phone, "Country", "Belgium");
             }
-            // The last pass only fills the full address and Send is not tapped again, so nothing
-            // is sent and the status stays 1.
+            // Every Send so far was refused, so nothing is sent yet and the status is still 1.
             Assert.Contains("\"status\":1", Api(Ada, "/prod/fao?extended&current"));
+
+            // The last pass filled the full address, so the next Send goes through with the values
+            // filled in between the refusals and moves the status to 2.
+            SendIsAccepted(phone, "Your data has been updated.");
+            Assert.Contains("\"firstName\":\"Ada\",\"lastName\":\"Rossi\",\"town\":\"Gent\",\"zip\":\"9000\",\"country\":\"BEL\",\"fullAddress\":\"Veldstraat 1\",\"language\":\"en\",\"status\":2",
+                Api(Ada, "/prod/fao?extended&current"));
         }
 
         [Fact]
@@ -240,6 +262,26 @@
         }
 
         [Fact]
+        public void Validation_SendsThePackageOnceTheMissingPhotoIsTaken()
+        {
+            var phone = SignedIn(("/admin/assign", new { email = Ada, sampleIds = new[] { "S-001", "S-002" } }), ("/admin/status", new { email = Ada, status = "Done" }));
+            Environment.SetEnvironmentVariable("GALBENOR_PHOTO", Jpeg());
+            Menu(phone, "Experiment");
+            // Only S-001 gets a photo, so the first Send is refused and nothing is validated.
+            TapNth(phone, "(add_photo)", 0);
+            phone.Tap("The package arrived in good condition");
+            phone.Tap("Send");
+            Assert.Equal("!! alert \"Missing information\" \"Please take a photo of every sample.\" [OK]", phone.Dialog);
+            phone.Answer("OK");
+            Assert.Contains("\"validated\":false", Api(Ada, "/prod/sowing/status?round=2"));
+
+            // The photo of S-002 is all that was missing; the rest of the form is left as it was.
+            TapNth(phone, "(add_photo)", 1);
+            SendIsAccepted(phone, "Your data has been sent. Thank you!");
+            Assert.Contains("\"validated\":true", Api(Ada, "/prod/sowing/status?round=2"));
+        }
+
+        [Fact]
         public void Validation_RefusesAPackageWithAPhotoMissing()
         {
             var phone = SignedIn(("/admin/assign", new { email = Ada, sampleIds = new[] { "S-001", "S-002" } }), ("/admin/status", new { email = Ada, status = "Done" }));
